Players cannot choose how far or how wide they see. The field of view always returns to 80, draw distance is left to the frame-rate balancer or set to 99999, and creative-mode fog follows only the quality level.

The console command that has "shadow" today should also accept "fov" (50 to 110), "distance" (32 to 512) and "fog" (50 to 1000, creative mode only). Each takes a number or "auto", reports its setting, and refuses bad values without changing anything. The usage text should list them. Choices last for the session, and defaults, zoom and screenshot mode must behave as now.

The view is governed by three numbers, and the player controls none of them directly. FixedUpdate writes 80 into TargetFOV on every tick, the balancing block moves SegmentDrawDistance by itself, and Update recomputes mrFogDensity from the quality level on every creative-mode frame. ParseCommand is the natural way in, but its switch has a single case, "shadow", and any other word falls through in silence.

The cause is not only the missing commands. Each value is rewritten continuously, so a command that simply assigned TargetFOV or mrFogDensity would lose its effect almost at once. A chosen field of view would steer the camera for one tick before 80 came back. What is needed is a separate record of the player's choice, which the code that writes each value consults whenever it writes.

I keep that record as three nullable floats, where null means automatic. A plain float with a magic value such as zero would also work, but then every reader has to know the convention. With null, the field of view becomes a choice falling back to 80 and the fog a choice falling back to the quality formula, each in one expression. The fields start out null, so a player who never types a command gets the values that apply today.

The field of view has one more writer. DropShipScript sets TargetFOV to 20, and the Z key does the same inside FixedUpdate. Both work because the regular value is written first and the narrow one overrides it until the next tick uses it. I therefore leave TargetFOV public and change only what it falls back to. The lowest accepted field of view is 50, so the zoom to 20 always remains a zoom.

Take "fov 95" with the camera resting at 80 and a tick of 0.02 seconds. Today the word matches no case, TargetFOV is set to 80 again and the camera stays put. With the choice in place, the next FixedUpdate writes 95 into TargetFOV, and the tick after that moves the camera by 15 times 0.02, to 80.3. From there the existing easing closes the gap, so the change glides in rather than snapping and needs no transition code of its own.

Draw distance needs a branch ahead of the balancer. Suppose the target is 60, the measured rate is 30 and the distance is 128. The present code takes off 0.1 each tick, giving 127.9, then 127.8, and so on down towards 32. With "distance 300" the new branch writes 300 on every tick and the growing and shrinking code does not run. The same branch comes before the one that writes 99999 when automatic balancing is switched off, so the command works under either setting.

One side effect of the balancer has to survive that bypass. It also sets mbFrameRateLow, and SegmentObjectScript reads that flag. If a chosen distance skipped the whole block, the flag would freeze at whatever it last held, and a slow machine could look healthy or the reverse. So the new branch evaluates the same comparison, FPS below the target minus 5, whenever automatic balancing is on. When it is off the flag is left alone, just as the present else branch leaves it.

Screenshot mode writes 9999.9 into SegmentDrawDistance later in the same method, as the comment above the cap says. Since the chosen distance is assigned earlier in the tick, the screenshot value still wins while the mode is active, and once it stops being written the next tick puts the chosen distance back. That is why I assign the value every tick instead of once when the command is typed.

The accepted range for distance is the balancer's own working range, 32 to 512. Those bounds are bare literals in three conditions and one assignment, and copying them again into the command would let the two drift apart. I name them and use the names in both places. The arithmetic is unchanged: at 5 FPS or less a distance of 40 still becomes 19.95, which shows that 32 is where shrinking stops and not a hard floor. After "auto", the balancer picks up from the distance that was in force.

Fog needs its automatic value in two places: when Update applies it and when the command reports it. I move the quality formula into a small method and leave its results alone, so level 2 still gives 150 and level 5 gives 300, or 400 when Is64Bit holds. Update then uses the choice if there is one. A choice of 500 gives a fogDensity of 1/500, or 0.002, where level 2 gives about 0.0067 today. The minimum of 50 also keeps the division well away from zero.

That fog line runs only in creative mode, and I do not widen it, because how far one sees in the other modes is probably a matter of game design. The choice can still be made there and is remembered, but the command says that it applies in creative mode only. Without that message a player elsewhere would see the number accepted and nothing happen on screen.

Parsing deserves some care because the input is typed by hand. I parse and print choices with the invariant culture, so "92.5" means the same on a machine whose decimal separator is a comma. The check asks whether the number lies inside the range, not whether it lies outside. NaN fails every comparison, so it is refused; a test for "below the minimum or above the maximum" would let it through, and it would spoil the field of view on each later tick. A refused value prints the allowed range and then the setting that still stands.

Compatibility is simple. ParseCommand keeps its signature, so ConsoleCommands calls it as before, and "shadow" keeps its toggle and its message. Unknown first words are still ignored. The one existing text that changes is the usage line, which now has to list the new words. The choices are static, like mbDisableShadows, so they should outlive a reload of this component, but nothing is saved to disk.

Tests should pin down the defaults first: with no choice made, TargetFOV returns to 80 and fog follows the quality level. Then "fov 50" and "fov 110" are accepted, while "fov 49", "fov 111", "fov NaN" and "fov wide" leave the earlier choice intact. "distance 300" should hold at both high and low frame rates while mbFrameRateLow still follows FPS, and should return after a screenshot. Finally, "auto" in any letter case should clear a choice, and a command with no value should change nothing.

@@ -3,8 +3,10 @@
  * configures post effects by quality level. FixedUpdate fades the start-up fisheye and grain over
  * 180 ticks, eases the field of view, balances SegmentDrawDistance against the measured FPS and
  * runs the B-key screenshot mode. Update sets creative-mode fog and refreshes the three-second FPS
- * average, and ParseCommand toggles mbDisableShadows, which BalanceShadowForFPS reads.
+ * average. ParseCommand toggles mbDisableShadows, which BalanceShadowForFPS reads, and lets the
+ * player fix the field of view, the draw distance and the creative-mode fog for the session.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class CamDetail : MonoBehaviour {
@@ -20,7 +22,23 @@
 
 	public static bool mbPrepareForScreenshot = false;
 
-	public static float TargetFOV = 80;
+	const float DefaultFOV = 80f;
+	const float MinFOV = 50f;
+	const float MaxFOV = 110f;
+
+	// The balancer works between these, and the distance command accepts the same range.
+	const float MinDrawDistance = 32f;
+	const float MaxDrawDistance = 512f;
+
+	const float MinFogDistance = 50f;
+	const float MaxFogDistance = 1000f;
+
+	// Choices made on the console; null leaves the setting automatic.
+	static float? mrChosenFOV = null;
+	static float? mrChosenDrawDistance = null;
+	static float? mrChosenFogDistance = null;
+
+	public static float TargetFOV = DefaultFOV;
 
 	public static float SegmentDrawDistance = 128f;
 
@@ -32,15 +50,16 @@
 	float UpdateInterval=3;
 
 	/// <summary>
-	/// Empty tokens from repeated spaces are dropped; only "shadow", in any case, does anything,
-	/// and other words are ignored.
+	/// Empty tokens from repeated spaces are dropped. The first word, in any case, selects "shadow",
+	/// "fov", "distance" or "fog", and other words are ignored. "shadow" toggles; the others take a
+	/// number or "auto", and only report their setting when no value follows.
 	/// </summary>
 	public void ParseCommand (string parameters) {
 		string[] tParameters = parameters.Split();
 		tParameters = ConsoleHelper.Filter(tParameters);
 		if(tParameters.Length==0)
 		{
-			Console.Log("usage: shadow");
+			Console.Log("usage: shadow, fov [degrees|auto], distance [units|auto], fog [units|auto]");
 			return;
 		}
 		
@@ -52,7 +71,76 @@
 			mbDisableShadows = !mbDisableShadows;
 			Console.Log ("Shadows Disabled : "+mbDisableShadows);
 			break;
-		}
+		case "fov":
+			ChooseFOV(tParameters);
+			break;
+		case "distance":
+			ChooseDrawDistance(tParameters);
+			break;
+		case "fog":
+			ChooseFogDistance(tParameters);
+			break;
+		}
+	}
+
+	void ChooseFOV (string[] tParameters) {
+		mrChosenFOV = ReadChoice(tParameters, MinFOV, MaxFOV, mrChosenFOV);
+		Console.Log ("Field Of View : "+DescribeChoice(mrChosenFOV, DefaultFOV));
+	}
+
+	void ChooseDrawDistance (string[] tParameters) {
+		mrChosenDrawDistance = ReadChoice(tParameters, MinDrawDistance, MaxDrawDistance, mrChosenDrawDistance);
+		Console.Log ("Draw Distance : "+DescribeChoice(mrChosenDrawDistance, SegmentDrawDistance));
+	}
+
+	void ChooseFogDistance (string[] tParameters) {
+		mrChosenFogDistance = ReadChoice(tParameters, MinFogDistance, MaxFogDistance, mrChosenFogDistance);
+		Console.Log ("Fog Distance : "+DescribeChoice(mrChosenFogDistance, AutomaticFogDistance()));
+		if (WorldScript.meGameMode != eGameMode.eCreative) {
+			Console.Log ("Fog Distance applies in creative mode only");
+		}
+	}
+
+	/// <summary>
+	/// Reads the word after the command name. "auto" clears the choice and a number inside the
+	/// range replaces it; anything else is refused and the current choice is returned.
+	/// </summary>
+	float? ReadChoice (string[] tParameters, float lrMin, float lrMax, float? lrCurrent) {
+		if (tParameters.Length < 2) {
+			return lrCurrent;
+		}
+
+		string tValue = tParameters[1].ToLower();
+		if (tValue == "auto") {
+			return null;
+		}
+
+		// The invariant culture reads "92.5" alike on every machine. Testing for inside the range,
+		// not outside it, also refuses NaN.
+		float lrValue;
+		if (float.TryParse(tValue, NumberStyles.Float, CultureInfo.InvariantCulture, out lrValue)
+			&& lrValue >= lrMin && lrValue <= lrMax) {
+			return lrValue;
+		}
+
+		Console.Log ("Expected auto or a number from "+lrMin+" to "+lrMax);
+		return lrCurrent;
+	}
+
+	// An automatic setting is shown with the value it has at the moment.
+	string DescribeChoice (float? lrChoice, float lrAutomatic) {
+		if (lrChoice != null) {
+			return lrChoice.Value.ToString(CultureInfo.InvariantCulture);
+		}
+		return "auto ("+lrAutomatic.ToString("0.#", CultureInfo.InvariantCulture)+")";
+	}
+
+	// Fog thins as the quality level rises; a larger distance means thinner fog.
+	float AutomaticFogDistance () {
+		if (WorldScript.Is64Bit && QualitySettings.GetQualityLevel () == 5) {
+			return 400f;
+		}
+		return 50 + QualitySettings.GetQualityLevel () * 50;
 	}
 
 	void Start () {
@@ -116,27 +204,34 @@
 			float lrChange = TargetFOV - camera.fieldOfView;
 			camera.fieldOfView += (lrChange*Time.deltaTime);
 
-			TargetFOV = 80;
+			TargetFOV = mrChosenFOV ?? DefaultFOV;
 			if(Input.GetKey(KeyCode.Z)) {
 				TargetFOV = 20f;
 			}
 		}
 
-		if (PersistentSettings.AutoBalanceFrameRate) {
+		if (mrChosenDrawDistance != null) {
+			// Written on every tick so that the choice returns after screenshot mode. The low
+			// frame rate flag is still kept up to date, because other scripts read it.
+			SegmentDrawDistance = mrChosenDrawDistance.Value;
+			if (PersistentSettings.AutoBalanceFrameRate) {
+				mbFrameRateLow = FPS < PersistentSettings.TargetFrameRate-5;
+			}
+		} else if (PersistentSettings.AutoBalanceFrameRate) {
 			mbFrameRateLow = false;
 
 			// Draw distance grows 0.1 per tick above the target and shrinks 0.1 per tick more than
 			// 5 below it. At 5 FPS or less it is also halved, which can drop it under 32; for
 			// example, 40 becomes 19.95.
 			if (FPS > PersistentSettings.TargetFrameRate) {
-				if (SegmentDrawDistance < 512) {
+				if (SegmentDrawDistance < MaxDrawDistance) {
 					SegmentDrawDistance += 0.1f;
 				}
 			}
 
 			if (FPS < PersistentSettings.TargetFrameRate-5) {
 				mbFrameRateLow = true;
-				if (SegmentDrawDistance > 32) {
+				if (SegmentDrawDistance > MinDrawDistance) {
 					SegmentDrawDistance -= 0.1f;
 					if (FPS <= 5) {
 						SegmentDrawDistance /= 2;
@@ -145,8 +240,8 @@
 			}
 
 			// The 512 cap is skipped during screenshot mode so that the 9999.9 set below persists.
-			if (!mbPrepareForScreenshot && SegmentDrawDistance > 512) {
-				SegmentDrawDistance = 512;
+			if (!mbPrepareForScreenshot && SegmentDrawDistance > MaxDrawDistance) {
+				SegmentDrawDistance = MaxDrawDistance;
 			}
 		} else {
 				SegmentDrawDistance = 99999;
@@ -175,10 +270,7 @@
 
 	void Update () {
 		if (WorldScript.meGameMode == eGameMode.eCreative) {
-			mrFogDensity = 50 + QualitySettings.GetQualityLevel () * 50;
-			if (WorldScript.Is64Bit && QualitySettings.GetQualityLevel () == 5) {
-				mrFogDensity = 400f;
-			}
+			mrFogDensity = mrChosenFogDistance ?? AutomaticFogDistance();
 			RenderSettings.fogDensity = 1 / mrFogDensity;
 		}
 
